The level-select map fails silently when something is off. If the button list does not hold the 70 buttons it expects, the hard-coded world-5 position points at the wrong level. A duplicate or empty level name, or a missing button, also gives wrong lock states with no hint why. Toggling dark mode before world 1 is passed does nothing and says nothing. A selected level that matches no button quietly jumps to the first level. Please add console diagnostics for these cases, so a broken map setup or an odd switch can be traced quickly. Gameplay must not change.

StartMM_Select walks allWorlds in play order and carries prevPassed from one button to the next. At i == 60 it resets that flag from allWorlds[59].levelName. The whole map therefore relies on a fixed layout: 15 buttons for each of worlds 1 to 4, then world 5 starting exactly at index 60. Nothing checks that layout. The list is filled in the scene, and probably also by code that builds it button by button. A missing, extra or misordered button shifts every index, and the map simply shows wrong locks.

A concrete case: suppose one world-4 button is dropped, so allWorlds has 69 entries. Today, index 59 is then the first world-5 level and index 60 the second. World 5's unlock check reads the wrong level, and the console shows nothing. With the new check, the console gets one warning saying allWorlds holds 69 buttons while 70 are expected. The per-button pass stays quiet because the names are still unique. The world-5 start check also stays quiet, because index 60 still holds a Level_05 name. That is enough to point someone at the list.

I put these checks in one private ValidateButtons method, called at the top of StartMM_Select. It logs warnings and never returns a result or alters state, so the loop runs exactly as before. It reports a null allWorlds, a count other than 70, null entries, empty level names, and names that appear twice. Duplicates are tracked with a HashSet, from the System.Collections.Generic import the file already has. It also checks that index 60 begins with "Level_05". The i == 60 reset relies on that, and IsNightmare and SaveKey rely on the same prefix to keep world 5 out of dark mode. A null list or a null button will still throw further down, as it does today. The difference is that the console now explains why before the exception.

I considered replacing the literals 60 and 59 with named constants and deriving them from the count. That goes beyond diagnostics and would touch the unlock logic I must not change. So I only add an ExpectedLevelCount of 70 and a log prefix, and the loop stays as it is.

The second gap is the new-path drawing. A button whose key matches Game_Manager's lastLevelName with stars above zero only gets its path drawn if it carries an MM_LevelStats component. Without one, the condition sits inside if (stats) and the moment passes silently. lastLevelName is also left set, because it is only cleared once newPath is found. I add an else branch that warns when a just-passed level has no stats component. It repeats the same passed, key and lastStars test, so it fires in exactly the case that used to be skipped. Clearing of lastLevelName stays unchanged.

SwitchToDarkMode has three quiet spots. The first is the early return while Level_0115 is not passed. It stays a return, but now logs an informational line, not a warning, because a player tapping the switch early is normal. The second is the search for the current level. index starts at 0 and only changes on a StartsWith match, so an unmatched lvlToPlay falls back to the first level with no sign. I add a found flag and warn when current is non-empty but matched nothing. Take lvlToPlay set to "Level_9999": today index stays 0 and the code goes on with allWorlds[0]. Afterwards it does exactly the same, plus one warning naming 'Level_9999'. An empty current is skipped, since that only means nothing was selected yet.

The message for an unmatched level deliberately avoids reading allWorlds[0]. If the list were empty, reading it in the log would throw a line earlier than the existing allWorlds[index] access. That would be the same exception, but I would rather the log line never be the thing that fails.

The third spot is the last fallback to MM_Manager.Instance().ShowGridPosition(true). When no playable, unpassed level is left in the current world, the selection jumps elsewhere. I log which level's world was exhausted and whether the game is now in dark or normal mode, read from Game_Manager.IsInDarkMode(). That way a jump to another world can be told apart from a bug.

Every new call is Debug.Log or Debug.LogWarning from UnityEngine, which the file already imports. Warnings about a specific button pass that button as the context object, so clicking the message in the editor highlights it. Warnings about the list pass this. No public member changes, and callers still get the same SetState calls, selections and background switching.

A play-mode test should pin down a few things. A correctly built 70-button list produces no warnings from StartMM_Select. A 69-button list produces exactly the count warning. Two buttons sharing a level name produce the duplicate warning naming the second index. Toggling dark mode with an unknown lvlToPlay logs the unmatched-level warning and still selects from index 0, as before.

@@ -18,6 +18,10 @@
 	public GameObject animatedBackGround;
 	public GameObject staticBackGround;
 
+	// 15 levels for each of worlds 1 to 4, then 10 for world 5.
+	private const int ExpectedLevelCount = 70;
+	private const string LogPrefix = "[MM_LevelSelect] ";
+
 	/// <summary>
 	/// Sets every button from the saved progress. On the way back from a level passed for the first
 	/// time (Game_Manager's lastLevelName and lastStars), the path to the next level is drawn.
@@ -25,6 +29,7 @@
 	public void StartMM_Select()
 	{
 		ChangeAnimBackGroundToStatic(Game_Manager.IsInDarkMode());
+		ValidateButtons();
 
 		bool prevPassed = true;
 		MM_LevelStats newPath = null;
@@ -48,6 +53,8 @@
 				if (passed && key == Game_Manager.Instance().lastLevelName && Game_Manager.Instance().lastStars > 0)
 					newPath = stats;
 			}
+			else if (passed && key == Game_Manager.Instance().lastLevelName && Game_Manager.Instance().lastStars > 0)
+				Debug.LogWarning(LogPrefix + "Level " + key + " was just passed but its button has no MM_LevelStats, so no path to the next level is drawn.", button);
 			prevPassed = passed && !(stats && stats.isDrawingPath);
 		}
 
@@ -93,7 +100,10 @@
 	public void SwitchToDarkMode()
 	{
 		if (!Game_Manager.GetLevelUnlocked("Level_0115"))
+		{
+			Debug.Log(LogPrefix + "Dark mode is still locked: Level_0115 is not passed.");
 			return;
+		}
 
 		Game_Manager.IsInDarkMode(!Game_Manager.IsInDarkMode());
 
@@ -101,11 +111,17 @@
 		StartMM_Select();
 
 		int index = 0;
+		bool found = false;
 		for (int i = 0; i < allWorlds.Count; i++)
 		{
 			if (current.StartsWith(allWorlds[i].levelName))
+			{
 				index = i;
+				found = true;
+			}
 		}
+		if (!found && current.Length > 0)
+			Debug.LogWarning(LogPrefix + "Selected level '" + current + "' matches no level button; falling back to the first level.", this);
 		if (allWorlds[index].isPlayable)
 		{
 			allWorlds[index].Select();
@@ -124,6 +140,8 @@
 		}
 
 		// None in that world: the next level to play in the new mode, as the level select opens on it.
+		Debug.Log(LogPrefix + "No playable level left in the world of " + allWorlds[index].levelName + " in "
+			+ (Game_Manager.IsInDarkMode() ? "dark" : "normal") + " mode; opening the grid on the next level to play.");
 		MM_Manager.Instance().ShowGridPosition(true);
 	}
 
@@ -143,4 +161,39 @@
 			|| (i == 30 && Game_Manager.GetWorld03Unlocked())
 			|| (i == 45 && Game_Manager.GetWorld04Unlocked());
 	}
+
+	/// <summary>
+	/// Warns about a button list that does not match the layout the map relies on: 70 buttons, none
+	/// missing, each level name set and used once, and world 5 starting at index 60.
+	/// </summary>
+	private void ValidateButtons()
+	{
+		if (allWorlds == null)
+		{
+			Debug.LogWarning(LogPrefix + "allWorlds is not set.", this);
+			return;
+		}
+		if (allWorlds.Count != ExpectedLevelCount)
+			Debug.LogWarning(LogPrefix + "allWorlds holds " + allWorlds.Count + " buttons, expected " + ExpectedLevelCount
+				+ " (15 for each of worlds 1 to 4, then 10 for world 5).", this);
+
+		HashSet<string> names = new HashSet<string>();
+		for (int i = 0; i < allWorlds.Count; i++)
+		{
+			LevelButton_Level_World button = allWorlds[i];
+			if (button == null)
+			{
+				Debug.LogWarning(LogPrefix + "Button " + i + " in allWorlds is missing.", this);
+				continue;
+			}
+			if (string.IsNullOrEmpty(button.levelName))
+				Debug.LogWarning(LogPrefix + "Button " + i + " has no level name.", button);
+			else if (!names.Add(button.levelName))
+				Debug.LogWarning(LogPrefix + "Level " + button.levelName + " appears more than once in allWorlds (button " + i + ").", button);
+		}
+
+		if (allWorlds.Count > 60 && allWorlds[60] != null && !string.IsNullOrEmpty(allWorlds[60].levelName)
+			&& !allWorlds[60].levelName.StartsWith("Level_05"))
+			Debug.LogWarning(LogPrefix + "Button 60 should be the first level of world 5 but is " + allWorlds[60].levelName + ".", allWorlds[60]);
+	}
 }
